The divider under an EntryStack row can't really be themed. It always turns blue when the entry gains focus, and it always goes back to the built-in light gray when focus leaves. SplitLineColor writes to a different property of the divider than the focus handling does, so a custom color and the focus highlight work against each other. Reading SplitLineColor also doesn't report the gray actually drawn. Pages should be able to choose both the resting and the focused divider color, and have those choices hold through focus changes. Rows that set nothing must look exactly as they do today.

Right now the divider's look is controlled in two unrelated ways. InitControls paints the BoxView through its BackgroundColor, using _defaultSplitLineColor. RegisterEvent's Focused handler sets that same BackgroundColor to Color.Blue, and the Unfocused handler sets it back to _defaultSplitLineColor. The public SplitLineColor property instead reads and writes the BoxView's Color, which InitControls never sets.

That split causes several problems. First, the getter returns the BoxView's untouched Color (probably Color.Default) rather than the 219,219,219 gray on screen. Second, a page that sets SplitLineColor changes a property the focus handlers never touch. Depending on how the BoxView renderer combines Color and BackgroundColor, the custom color either hides the blue highlight for good or gets replaced by hard-coded colors on the first focus change. Third, Unfocused restores _defaultSplitLineColor no matter what the page asked for. There is also no way to choose the focus color, because Color.Blue sits inline in the lambda.

I want the control to own both colors and let the focus handlers paint from them. SplitLineColor will store its value in a nullable backing field, _splitLineColor, and fall back to _defaultSplitLineColor when unset. A new FocusedSplitLineColor property does the same with _focusedSplitLineColor, falling back to a new readonly _defaultFocusedSplitLineColor of Color.Blue. Everything is painted through BackgroundColor only, since that is what InitControls and both focus handlers already use. Nothing touches BoxView.Color any more.

I considered the opposite route: keep SplitLineColor on BoxView.Color and have the focus handlers write Color as well. But that still leaves the resting color hard-coded in Unfocused and the focus color stuck at blue, so I'd need stored values anyway. Once the values are stored, one drawing property is simpler than two. I also choose nullable backing fields over assigning defaults inside InitControls. A readonly field's initializer can't refer to another instance field, and copying the RGB literal would let the two grays drift apart.

The setters have to respect the current focus state. Setting SplitLineColor while the entry is focused should not wipe out the highlight; it should only take effect once focus leaves. So the setter repaints only when the entry is not focused. Setting FocusedSplitLineColor mirrors this and repaints only when the entry is focused. Both setters guard against _splitLine and Entry being null with the same null-check style as the other wrapper properties. In practice both constructors call InitControls first, so the stored value is always used: the getters now read from the field, not the child view. The BoxView initializer in InitControls will use SplitLineColor in place of the raw default. This has no visible effect today, since the field is still unset at that point, but it keeps a single source for the resting color. The Focused handler will then paint FocusedSplitLineColor and the Unfocused handler SplitLineColor, and the comment above them changes to match.

Here is an example. A row is built with no color settings, gains focus, then loses it. Under the present lines the divider goes from gray 219,219,219 to Color.Blue and back to 219,219,219. Under the new lines it is exactly the same, because both getters fall back to those very values. So ContactEdit and GroupEdit, which never set divider colors, are unaffected. Now suppose a page sets SplitLineColor to Color.Red and then focuses and leaves the entry. Today BoxView.Color becomes red while BackgroundColor still moves gray, blue, gray, so what shows up is renderer-dependent and the focus cue is probably lost. With the change the divider is red, turns blue on focus and returns to red on unfocus. Reading SplitLineColor gives red, and before any assignment it gives the gray rather than Color.Default.

The only behavior a caller could notice is that the SplitLineColor getter now reports the effective gray instead of the BoxView's unset Color. No existing caller reads it. The new FocusedSplitLineColor property is additive.

A test should check the following. A fresh EntryStack reports the 219,219,219 gray and Color.Blue. Setting SplitLineColor while unfocused updates the divider's BackgroundColor right away. Setting it while focused leaves the highlight until Unfocused fires, and then the divider shows the custom color. Changing FocusedSplitLineColor during focus recolors the divider immediately.

@@ -69,10 +69,32 @@
             set { if (_label != null) { _label.BackgroundColor = value; } }
         }
 
+        /// <summary>
+        /// Color of the divider while the entry is not focused. The value is kept by this control
+        /// and painted onto the divider's background, the same property the focus handlers recolor,
+        /// so a custom color survives focus changes.
+        /// </summary>
         public Color SplitLineColor
         {
-            get => _splitLine?.Color ?? _defaultSplitLineColor;
-            set { if (_splitLine != null) { _splitLine.Color = value; } }
+            get => _splitLineColor ?? _defaultSplitLineColor;
+            set
+            {
+                _splitLineColor = value;
+                if (_splitLine != null && !(Entry?.IsFocused ?? false)) { _splitLine.BackgroundColor = value; }
+            }
+        }
+
+        /// <summary>
+        /// Color of the divider while the entry has focus; blue unless set.
+        /// </summary>
+        public Color FocusedSplitLineColor
+        {
+            get => _focusedSplitLineColor ?? _defaultFocusedSplitLineColor;
+            set
+            {
+                _focusedSplitLineColor = value;
+                if (_splitLine != null && (Entry?.IsFocused ?? false)) { _splitLine.BackgroundColor = value; }
+            }
         }
 
         /// <summary>
@@ -156,7 +178,7 @@
             };
             _splitLine = new BoxView
             {
-                BackgroundColor = _defaultSplitLineColor,
+                BackgroundColor = SplitLineColor,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HeightRequest = 0.5
             };
@@ -183,15 +205,15 @@
 
         void RegisterEvent()
         {
-            // While the entry has focus the divider turns blue, and losing focus sets it back to
-            // the default divider color.
+            // While the entry has focus the divider takes FocusedSplitLineColor, and losing focus
+            // sets it back to SplitLineColor.
             Entry.Focused += (sender, e) =>
             {
-                _splitLine.BackgroundColor = Color.Blue;
+                _splitLine.BackgroundColor = FocusedSplitLineColor;
             };
             Entry.Unfocused += (sender, e) =>
             {
-                _splitLine.BackgroundColor = _defaultSplitLineColor;
+                _splitLine.BackgroundColor = SplitLineColor;
             };
             Entry.TextChanged += (sender, e) =>
             {
@@ -228,6 +250,9 @@
 
         #region Fields
         readonly Color _defaultSplitLineColor = Color.FromRgb(219, 219, 219);
+        readonly Color _defaultFocusedSplitLineColor = Color.Blue;
+        Color? _splitLineColor;
+        Color? _focusedSplitLineColor;
         readonly Color _defaultBackgroundColor = Color.White;
         readonly Color _defaultLabelColor = Color.Black;
         readonly Color _defaultEntryTextColor = Color.FromRgb(68, 68, 68);
